Fill de-duplication treats two gradient fills as the same fill whenever their type, Top, Bottom, Left, Right and Degree agree. The gradient stops are never looked at. Two gradients with the same geometry but different colours collapse into one Fills entry, so a cell asking for a blue-to-white gradient can silently get an existing red-to-white one.

Fill lookup should also require the gradient stops to agree: the same number of stops, with the same position and the same colour at each place. Colours should be judged exactly as pattern fill colours already are, so both kinds of fill follow one rule.

`_AddFill` walks the existing `Fills` and returns the index of the first fill it considers equal to `inFill`. It appends a new fill only when nothing matches. For gradients the test is narrow. The type must match, with an absent type treated as Linear. Then a five-step loop compares Top, Bottom, Left, Right and Degree, using -999999 as the marker for an absent value. If those pass, the code falls through to the pattern fill section. A gradient-only fill has no `PatternFill`, so the reference comparison `xF.PatternFill == inFill.PatternFill` is null against null, and the candidate is accepted.

The `GradientStop` children of `GradientFill` are never read, and they are where the colours of a gradient live. In practice, two linear gradients at Degree 90 count as equal even if one runs red to white and the other blue to white. The callers rely on the returned index. One copies fills between sheets and takes whatever index `_AddFill` hands back, and another builds a fill and returns `_AddFill(f1)` straight to its caller. Either can end up pointing a cell at the wrong gradient. This is a real gap in what the method promises, not a style issue.

Take a concrete case. `Fills` holds three fills, and index 2 is a linear gradient, Degree 90, with stops (Position 0, Rgb FF0000) and (Position 1, Rgb FFFFFF). The input is a linear gradient, Degree 90, with stops (0, 0000FF) and (1, FFFFFF). Today the type matches, all five geometry values match (Top through Right are absent on both sides, Degree is 90 on both), the pattern fills are both null, and the method returns 2. After the change, the first stop pair fails the colour check and the candidate is skipped. Assuming nothing else matches, the input is appended. `Count` was 3, so the method returns 3 and `Count` becomes 4.

The stop comparison needs a colour-equality rule. The method already has one, written inline inside the pattern fill loop. Both absent counts as a match, and one absent with the other present does not. Otherwise the colours match if any single pair agrees: Auto, then Indexed, then Rgb (ordinal, so case matters), then Theme together with Tint. I could copy that block into the gradient branch, but then two copies of the same rule would have to be kept in step. Instead I lift it into a private static helper, `_IsSameColor(ColorType, ColorType)`, and call it from both places. A `GradientStop.Color` is a spreadsheet `Color`, which derives from `ColorType`, and so are `ForegroundColor` and `BackgroundColor`. The helper therefore takes all of them without any conversion.

The pattern fill loop has to keep doing exactly what it does now, so I checked the rewrite against the current control flow. Today, for each slot, both-absent sets the slot flag. One-absent executes `break`, which leaves the colour loop with that slot's flag untouched. Otherwise the else-if chain sets the flag on the first agreeing pair. The loop body becomes `if (_IsSameColor(ctn_in, ctn_ex)) chk_flg[Chk_cnt] = true;` with no break.

Consider the cases. If slot 0 is one-absent, the current code breaks with `chk_flg[0]` false, and the following `if (!chk_flg[0] || !chk_flg[1]) continue;` rejects the candidate. The new code leaves `chk_flg[0]` false, evaluates slot 1 needlessly, and rejects as well. If slot 1 is one-absent, both versions leave `chk_flg[1]` at its preset value. That preset is true for a solid input fill and false otherwise, so the solid-background exemption survives unchanged. The helper tests each pair with independent `if ... return true` steps. That gives the same result as the else-if chain, because each step is tried only after the earlier ones failed to match.

I also considered simply making every gradient fill a new entry, skipping the search for gradients altogether. That would be correct but wasteful. The worksheet-copy path calls `_AddFill` once per style it copies, and identical gradients would pile up in `Fills`. Comparing the stops keeps de-duplication working for true duplicates and fixes the false positives.

Stops are compared in document order, one position at a time. Order matters in the format itself: a gradient is rendered from its stops in sequence. I first compare the number of stops, which also makes the per-index walk safe. For each position, the `Position` values use the same -999999 marker as the geometry loop, so an absent position matches only another absent one. The colours go through the helper. I materialise both stop sequences with `Elements<GradientStop>().ToArray()`. `System.Linq` is already imported, and the typed arrays avoid needing a new using. `Chk_cnt` is reused as the loop counter, and `chk_flg` is cleared on a mismatch, matching the shape of the geometry loop right above it. A failing stop then sends the outer loop on to the next existing fill through `continue`.

Redeclaring `double dtmp1, dtmp2` inside the new loop body is legal. The earlier declaration sits in the sibling geometry loop's block, and neither block encloses the other.

Some edge cases. Two gradients that both have zero stops still compare equal on geometry alone, which is what happens today. A stop with no `Color` child matches only another stop with no colour. A stop that carries a Theme colour without a Tint never matches anything, because the shared rule demands both Theme and Tint. That already holds for pattern colours. The cost is only an extra appended fill, never a wrong one, and changing it is outside this task. A candidate whose stops agree still has to pass the `PatternFill` section afterwards, exactly as before.

The append path is untouched. A gradient that matches nothing is appended, and the return value still relies on `Count` equalling the child count before the append. Matching gradients still return the existing index without saving, as the existing comment says.

Three comments have to follow the change. The summary of `_AddFill` should say that gradient stops take part in the comparison. The comment claiming gradients are equal on type and geometry "alone" becomes false, and I rewrite it to describe the stops. The colour-matching comments move from the pattern loop into the helper, where the rule now lives. A short note stays in the loop explaining that an unmatched slot rejects the candidate except for a solid fill's preset background.

A test should pin down four things. Two gradients differing only in one stop's Rgb get different indices. Two gradients identical in geometry and stops return the existing index, and `Count` does not grow. Differing stop counts or positions give a new index. Finally, the existing pattern fill behaviour is unchanged: two solid fills with the same foreground and different backgrounds still share an index, and a one-sided foreground colour still forces a new fill.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Appends inFill to Fills unless an equal fill already exists, and returns the fill's
-        /// index. Returns -1 when there is no workbook or no stylesheet.
+        /// index. Returns -1 when there is no workbook or no stylesheet. Gradient fills are equal
+        /// only when their gradient stops agree as well as their type and geometry.
         /// </summary>
         private static int _AddFill(Fill inFill)
         {
@@ -348,8 +349,9 @@
                 for (Int32 i = 0; i < fs.Elements<Fill>().Count(); i++)
                 {
                     Fill xF = fs.Elements<Fill>().ElementAt(i);
-                    // Gradients count as equal on their type (absent is treated as Linear) and on
-                    // Top, Bottom, Left, Right and Degree alone.
+                    // Gradients count as equal on their type (absent is treated as Linear), on
+                    // Top, Bottom, Left, Right and Degree, and on their stops: the same number of
+                    // stops, with the same Position and the same color at each place.
                     if (xF.GradientFill != null && inFill.GradientFill != null)
                     {
                         if (!(xF.GradientFill.Type?.Value ?? GradientValues.Linear).Equals(inFill.GradientFill.Type?.Value ?? GradientValues.Linear))
@@ -394,6 +396,27 @@
                             }
                         }
                         // GradientFillの比較
+                        if (!chk_flg) continue;
+
+                        // GradientStopの比較
+                        // Stops are compared in document order. A different number of stops, a
+                        // different Position or a different stop color rejects the candidate.
+                        GradientStop[] stops_ex = xF.GradientFill.Elements<GradientStop>().ToArray();
+                        GradientStop[] stops_in = inFill.GradientFill.Elements<GradientStop>().ToArray();
+                        if (stops_ex.Length != stops_in.Length) continue;
+                        for (Chk_cnt = 0; Chk_cnt < stops_in.Length; Chk_cnt++)
+                        {
+                            double dtmp1, dtmp2;
+                            // As above, -999999 marks an absent Position.
+                            dtmp1 = dtmp2 = -999999;
+                            if (stops_ex[Chk_cnt].Position != null) dtmp1 = stops_ex[Chk_cnt].Position.Value;
+                            if (stops_in[Chk_cnt].Position != null) dtmp2 = stops_in[Chk_cnt].Position.Value;
+                            if (dtmp1 != dtmp2 || !_IsSameColor(stops_in[Chk_cnt].Color, stops_ex[Chk_cnt].Color))
+                            {
+                                chk_flg = false;
+                                break;
+                            }
+                        }
                         if (!chk_flg) continue;
                     }
                     else
@@ -440,35 +463,10 @@
                                     ctn_ex = xF.PatternFill.BackgroundColor;
                                     break;
                             }
-                            // Both colors absent counts as a match.
-                            if (ctn_in == null && ctn_ex == null) chk_flg[Chk_cnt] = true;
-                            else
-                            {
-                                // If one color is present and the other absent, the color loop
-                                // ends with this slot unmatched. That rejects the candidate,
-                                // except for a solid fill's background.
-                                if (ctn_in == null && ctn_ex != null || ctn_in != null && ctn_ex == null) break;
-                                // Colors match when any one pair agrees, tried in order: Auto,
-                                // Indexed, Rgb, then Theme with Tint. Rgb is an ordinal string
-                                // compare, so "FF0000" and "ff0000" differ.
-                                if (ctn_in.Auto != null && ctn_ex.Auto != null && ctn_in.Auto.Value == ctn_ex.Auto.Value)
-                                {
-                                    chk_flg[Chk_cnt] = true;
-                                }
-                                else if (ctn_in.Indexed != null && ctn_ex.Indexed != null && ctn_in.Indexed.Value == ctn_ex.Indexed.Value)
-                                {
-                                    chk_flg[Chk_cnt] = true;
-                                }
-                                else if (ctn_in.Rgb != null && ctn_ex.Rgb != null && ctn_in.Rgb.Value == ctn_ex.Rgb.Value)
-                                {
-                                    chk_flg[Chk_cnt] = true;
-                                }
-                                else if (ctn_in.Theme != null && ctn_ex.Theme != null && ctn_in.Theme.Value == ctn_ex.Theme.Value
-                                    && ctn_in.Tint != null && ctn_ex.Tint != null && ctn_in.Tint.Value == ctn_ex.Tint.Value)
-                                {
-                                    chk_flg[Chk_cnt] = true;
-                                }
-                            }
+                            // A slot is marked as matched only when _IsSameColor accepts the pair.
+                            // An unmatched slot rejects the candidate, except for a solid fill's
+                            // background, which starts out matched.
+                            if (_IsSameColor(ctn_in, ctn_ex)) chk_flg[Chk_cnt] = true;
                         }
                         if (!chk_flg[0] || !chk_flg[1]) continue;
                         ret = i;
@@ -504,5 +502,38 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 2つのColorTypeが同じ色を表しているかを判定します。
+        /// </summary>
+        /// <param name="ctn_in">追加しようとしている側の色</param>
+        /// <param name="ctn_ex">既存側の色</param>
+        /// <returns>同じ色と見なせる場合はtrue</returns>
+        private static bool _IsSameColor(ColorType ctn_in, ColorType ctn_ex)
+        {
+            // Both colors absent counts as a match. A present color never matches an absent one.
+            if (ctn_in == null && ctn_ex == null) return true;
+            if (ctn_in == null || ctn_ex == null) return false;
+            // Colors match when any one pair agrees, tried in order: Auto, Indexed, Rgb, then
+            // Theme with Tint. Rgb is an ordinal string compare, so "FF0000" and "ff0000" differ.
+            if (ctn_in.Auto != null && ctn_ex.Auto != null && ctn_in.Auto.Value == ctn_ex.Auto.Value)
+            {
+                return true;
+            }
+            if (ctn_in.Indexed != null && ctn_ex.Indexed != null && ctn_in.Indexed.Value == ctn_ex.Indexed.Value)
+            {
+                return true;
+            }
+            if (ctn_in.Rgb != null && ctn_ex.Rgb != null && ctn_in.Rgb.Value == ctn_ex.Rgb.Value)
+            {
+                return true;
+            }
+            if (ctn_in.Theme != null && ctn_ex.Theme != null && ctn_in.Theme.Value == ctn_ex.Theme.Value
+                && ctn_in.Tint != null && ctn_ex.Tint != null && ctn_in.Tint.Value == ctn_ex.Tint.Value)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
